When several players share a game, every ball is drawn in its player's colour at full strength, so the shots of the player who matters right now get lost among the rest. The stroke collection settings offer no way to put one player forward. A screen should be able to name a player whose balls keep their normal colour while everyone else's are faded, and to choose how strong the fading is. This should work through the ball colours the settings already supply. Screens that name no player must get exactly the colours they get today.

The only say these settings have over a player's colour is `GetBallColor`, a plain auto-property holding a function from player id to `Color`. Whatever the owning screen assigns comes back untouched. That answers which colour belongs to a player, but not whose shots the viewer should look at. With three or four players on one target the colours differ, yet they all carry the same weight.

A screen could build the emphasis into its own function today, but then each game would repeat the same alpha arithmetic and would have to capture the current player in its closure. The stroke manager already asks for every player colour through `Settings.GetBallColor(...)`, passing the player's id. If the property itself hands out a function that knows about the highlighted player, the manager's calls stay as they are and the fading lands wherever those colours are used. That makes the property the right place, rather than a bare flag that the manager would have to learn to interpret.

I want two options. `HighlightedPlayerId` is a string, because that is what the colour function takes, and leaving it null or empty means nobody is highlighted. `FadedBallOpacity` is a factor from 0 to 1, starting at 0.35, which I judge faint enough to recede while the hue can still be told apart. It multiplies the alpha the colour already has instead of replacing it, so a colour that is semi-transparent to begin with becomes fainter and never more solid. The setter limits the value to that range, since `Color.FromArgb` throws for an alpha above 255.

Take a function that returns alpha 255, red 200, green 30, blue 30 for player "b", with "a" as the player to bring forward. Under the present property, asking for "b" gives exactly that colour, and there is nowhere to say that "a" matters more. With `HighlightedPlayerId` set to "a" and the default opacity, "b" gets alpha 89, from 255 times 0.35 rounded, with the same red, green and blue. Asking for "a" still returns the function's own colour. With no highlighted player, "b" gets alpha 255 as before.

Compatibility rests on the getter. When no player is highlighted it returns the very delegate that was assigned, not a wrapper, so identity and results both hold. When no function was assigned it still returns null, even if a player is named, because inventing a colour there would change what an unconfigured settings object means. Object initialisers keep working, and the order in which the properties are set makes no difference, as the fields are only combined on reading.

The wrapper reads the highlighted id again each time it is called. If someone holds on to the returned function and the highlight later moves to another player or is cleared, the colours follow. The manager passes a single space when a stroke has no known player, and such a ball is faded along with the others, which is correct because it does not belong to the highlighted player. One thing to avoid is reading the property during a highlight and assigning the result back to the same object, since the wrapper would then call itself. The setter is meant for the screen's own function.

Nothing turns this on by itself, so a game that wants it has to set the id when the turn changes and have the strokes drawn again, probably through the manager's `UpdateSettings`. It still has to be checked that both the Skia balls and the overlay views respect a colour's alpha. I expect they do, as both probably receive an ordinary `Color`.

A test should pin down that the getter returns the same delegate instance without a highlight and null without a function. It should also check that the highlighted player's colour is unchanged, that another player's alpha is 89 from 255 at the default, that a half-transparent colour is scaled rather than overwritten, and that opacities of -1 and 2 read back as 0 and 1.

@@ -7,10 +7,13 @@
 {
 	/// <summary>
 	/// Controls which strokes the manager draws and how: grouping, carry or total, normalised data,
-	/// colours and layers.
+	/// colours, layers and an optional highlighted player.
 	/// </summary>
 	public class StrokeCollectionSettings
 	{
+        private Func<string, Color> _getBallColor;
+        private double _fadedBallOpacity = 0.35;
+
         /// <summary>
         /// What strokes to show as shots in the list
         /// </summary>
@@ -52,6 +55,17 @@
         public bool UseSkiaBallDrawings { get; set; }
 
         /// <summary>
+        /// How strongly the balls of players that are not highlighted are drawn,
+        /// from 0 (invisible) to 1 (not faded). Values outside that range are limited to it.
+        /// Only used when <see cref="HighlightedPlayerId"/> is set.
+        /// </summary>
+        public double FadedBallOpacity
+        {
+            get => _fadedBallOpacity;
+            set => _fadedBallOpacity = Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
         /// If true, will use the club parameter instead of the central club parameter.
         /// Good for use in the activity detail, where we can select a club from the header
         /// </summary>
@@ -64,13 +78,43 @@
         public Club? SelectedClub { set; get; }
 
         /// <summary>
+        /// Id of the player whose balls should stand out, the balls of all other players are faded.
+        /// When null or empty, no player is highlighted and nothing is faded.
+        /// </summary>
+        public string HighlightedPlayerId { get; set; }
+
+        /// <summary>
         /// All the showed clubs 
         /// </summary>
         public IEnumerable<Club?> UsedClubs{ get; set; }
 
 		/// <summary>
-		/// Player color for the game stroke
+		/// Player color for the game stroke.
+		/// While a player is highlighted, the colors of all other players are returned faded.
 		/// </summary>
-		public Func<string, Color> GetBallColor { get; set; }
+		public Func<string, Color> GetBallColor
+		{
+			get
+			{
+				if (_getBallColor == null || string.IsNullOrEmpty(HighlightedPlayerId))
+				{
+					return _getBallColor;
+				}
+
+				return GetHighlightedBallColor;
+			}
+			set => _getBallColor = value;
+		}
+
+		private Color GetHighlightedBallColor(string playerId)
+		{
+			var color = _getBallColor(playerId);
+			if (string.IsNullOrEmpty(HighlightedPlayerId) || playerId == HighlightedPlayerId)
+			{
+				return color;
+			}
+
+			return Color.FromArgb((int)Math.Round(color.A * _fadedBallOpacity), color);
+		}
 	}
 }
